Positions keeps state from before a teardown and lets it leak into later results. When the connection drops, position events queued while symbols were still loading stay in the queue. After a reconnect they are replayed, which can bring back a position that was closed in the meantime. When the last position on an instrument closes, the cached bid and ask stay behind. A position opened there later is priced with those old quotes, and a fresh snapshot will not replace them. Both should start clean after a disconnect or after an instrument's group empties.

Two pieces of state in this class outlive the thing they belong to. The first is the queue of delayed position events. The second is the pair of cached quotes inside each per-instrument group. I want each of them discarded at the moment the source that fed it goes away.

The delayed queue works like this. `_PositionChanged` adds an event to `m_delayed_updates` whenever `Symbology.IsLoaded` is false. The queue is drained by `_fire_delayed_events`, either from `_SymbolsLoaded` or at the start of the next event that arrives after loading. `_on_disconnected` detaches the `PositionChanged` handler and calls `_removed_all()`, but it never touches the queue. Anything still queued when the link drops therefore survives into the next connection and is replayed as if it were current.

Here is a concrete case. Before symbols load, an event arrives for a position with an open quantity of 5, and it is queued. The connection then drops and the position is closed while the client is offline. After reconnecting, the first event that reaches `_PositionChanged` with symbols loaded replays the stale event first. That event is not flat, so `_added` puts the position back. The new session's subscription would probably not report a position that is already closed, so nothing corrects it. The result is a ghost position that lasts until the next disconnect. With the change, `_on_disconnected` clears the queue under the same lock that every other access uses. After a reconnect the queue starts empty, and only events from the live session are applied.

I considered tagging queued events with a session generation and filtering them during replay. That is more machinery than the problem needs. A disconnect already throws away every tracked position through `_removed_all()`, so throwing away the queued events at the same point is the consistent choice. If `_fire_delayed_events` is running on another thread at that moment, it has already copied and cleared the list under the lock. The clear then finds nothing, and that replay continues into the collection that `_removed_all()` is emptying. This race exists today as well, and the change does not make it worse.

The quote cache works like this. `PositionsByInstrument` keeps `m_bid` and `m_ask`. `Remove` calls `_unsubscribe()` when the dictionary becomes empty. `_unsubscribe()` drops both RT subscriptions and nulls `m_cur_instrument`, but it leaves the two prices alone. The group itself is never removed from `m_positions_by_instrument`. The next `Add` on that instrument subscribes again and then calls `OnRT(_pos)` right away, which prices the new position with whatever the old subscription last delivered.

The snapshot rule makes this worse. `SNAPSHOT_FULL_REFRESH` fills a side only when that side is still null. Suppose the cache holds bid 1.1000 and ask 1.1002 from an earlier session on the instrument, and the new subscription's snapshot comes in at 1.2000. Today the snapshot changes nothing, and the position stays priced at 1.1000/1.1002 until a `BEST_BID` or `BEST_ASK` tick arrives. With the prices reset in `_unsubscribe()`, the new position is first priced with both sides null. That is the same state a group is in when it is first created, so `Position.OnRT` already copes with it. The snapshot at 1.2000 then fills both sides, as the existing comment's example describes.

Resetting the cache brings up a second issue that I have to close at the same time. Ticks may still be in flight when `UnSubscribeFromRT` returns. Today `OnRT(RTTick[])` writes `m_bid` and `m_ask` outside the lock and only takes the lock to reprice. A late tick could therefore refill the cache I just cleared, and the next `Add` would see that old price again. I am moving the whole handler under `lock( this )` and making it return early when `m_cur_instrument` is null. That field is set in `_subscribe` and cleared in `_unsubscribe`, and both run under the same lock inside `Add` and `Remove`. That makes it an exact marker for whether the group currently holds a subscription.

Taking the lock earlier is safe as far as I can tell. The repricing loop already calls `m_master._changed` while holding this lock, so no new callout happens under it. C# locks are reentrant, so if `SubscribeToRT` delivers a snapshot synchronously on the thread that is inside `Add`, the handler simply re-enters. At that point `m_cur_instrument` is already set, so the snapshot is cached. The position is not yet in the dictionary, so the loop skips it, and `Add` prices it immediately afterwards with the cached value. The tick-processing order and the bid, ask and snapshot rules stay exactly as they are.

I am keeping the cache reset in `_unsubscribe()` and not moving it to `_subscribe()`. The reset should happen when the subscription is dropped, together with `m_cur_instrument`, so that between subscriptions the group holds nothing that looks like a price. A second call to `_unsubscribe()` already makes no RT calls, and clearing already-null prices does nothing, so repeated calls stay harmless.

Several comments become false and need fixing. The map's comment says only the subscription is dropped, but the cached quotes now go too. The queue's comment should say that it is emptied on disconnect. The doc comment on `m_ask`/`m_bid` must say that the prices are null again after the subscription ends, not only before the first quote. The comment in `Add` about pricing with whatever is cached should note that a group's first position sees only quotes from its own subscription. The comment on the repricing step in the RT handler has to reflect that ticks are now applied under the lock too, and that ticks arriving without a subscription are ignored.

Nothing in the public surface changes. `Trading` still constructs `Positions` with the context, exposes it as `IPositions`, and disposes it. The visible differences are these: after a reconnect, stale queued events no longer recreate positions; a reopened instrument is no longer priced with old quotes; and its first snapshot now fills both sides.

A test should pin down three behaviours. First, queue a non-flat event while symbols are not loaded, raise a disconnect and then a reconnect, load symbols, and check that the position is not added. Second, add a position, feed bid 1.1000 and ask 1.1002, remove the position, add another on the same instrument, then deliver a snapshot at 1.2000, and check that both sides become 1.2000. Third, deliver a tick after the last position has been removed, then add a position, and check that the position is priced with both sides null.

@@ -20,11 +20,12 @@
         private readonly ICore m_ctx;
         /// <summary>
         /// Keyed by instrument ID; a group stays in the map after its last position is removed, and
-        /// only its subscription is dropped.
+        /// only its subscription and its cached quotes are dropped.
         /// </summary>
         private readonly Dictionary<long, PositionsByInstrument> m_positions_by_instrument = new Dictionary<long,PositionsByInstrument>();
         /// <summary>
         /// Events received while Symbology.IsLoaded is false; guarded by locking the list itself.
+        /// Emptied on disconnect, since queued events describe the session that ended.
         /// </summary>
         private readonly List<PositionEvent> m_delayed_updates = new List<PositionEvent>();
 
@@ -104,6 +105,10 @@
         void _on_disconnected()
         {
             m_ctx.Session.PositionChanged -= _PositionChanged;
+            // Events queued while symbols were loading belong to the session that just ended;
+            // replaying them after a reconnect could bring back positions closed meanwhile.
+            lock (m_delayed_updates)
+                m_delayed_updates.Clear();
             _removed_all();
         }
 
@@ -183,7 +188,8 @@
 
             Instrument m_cur_instrument = null;
             /// <summary>
-            /// Null until the first quote or snapshot arrives; passed to Position.OnRT as is.
+            /// Null until the first quote or snapshot of the current subscription arrives, and null
+            /// again once the subscription is dropped; passed to Position.OnRT as is.
             /// </summary>
             decimal? m_ask = null;
             decimal? m_bid = null;
@@ -205,7 +211,8 @@
                         _subscribe(_pos.Instrument);
                     m_positions.Add(_pos.ID, _pos);
                 }
-                // A new position is priced at once with whatever bid and ask are already cached.
+                // A new position is priced at once with whatever bid and ask are already cached;
+                // for the first position of a group these come only from its own subscription.
                 OnRT(_pos);
             }
 
@@ -240,31 +247,36 @@
             
             void OnRT(RTTick[] data)
             {
-                foreach( RTTick i in data )
-                {
-                    // Best bid and ask overwrite the cache, while a snapshot price only fills a
-                    // side that is still null. For example, with bid null and ask 1.2, a snapshot
-                    // at 1.1 sets bid to 1.1 and leaves ask at 1.2.
-                    switch( i.Data.Field )
-                    {
-                         case FieldType.BEST_ASK:
-                             m_ask = i.Data.Price;
-                             break;
-                         case FieldType.BEST_BID:
-                             m_bid = i.Data.Price;
-                             break;
-                         case FieldType.SNAPSHOT_FULL_REFRESH:
-                             if( null == m_bid )
-                                m_bid = i.Data.Price;
-                             if( null == m_ask )
-                                m_ask = i.Data.Price;
-                             break;
-                    }
-                }
-                // All positions are repriced once the whole batch is applied, under the lock, so
-                // Add and Remove cannot change the dictionary mid-loop.
+                // The batch is applied and the positions repriced under the lock, so Add and
+                // Remove cannot change the dictionary or the subscription mid-way.
                 lock( this )
                 {
+                    // A tick delivered after the last position left finds no subscription and is
+                    // dropped, so it cannot refill the cleared cache with an old price.
+                    if( null == m_cur_instrument )
+                        return;
+                    foreach( RTTick i in data )
+                    {
+                        // Best bid and ask overwrite the cache, while a snapshot price only fills a
+                        // side that is still null. For example, with bid null and ask 1.2, a snapshot
+                        // at 1.1 sets bid to 1.1 and leaves ask at 1.2.
+                        switch( i.Data.Field )
+                        {
+                             case FieldType.BEST_ASK:
+                                 m_ask = i.Data.Price;
+                                 break;
+                             case FieldType.BEST_BID:
+                                 m_bid = i.Data.Price;
+                                 break;
+                             case FieldType.SNAPSHOT_FULL_REFRESH:
+                                 if( null == m_bid )
+                                    m_bid = i.Data.Price;
+                                 if( null == m_ask )
+                                    m_ask = i.Data.Price;
+                                 break;
+                        }
+                    }
+                    // All positions are repriced once the whole batch is applied.
                     foreach( Position i in m_positions.Values )
                         OnRT(i);
                 }
@@ -277,8 +289,13 @@
                     m_ctx.Symbology.RT.UnSubscribeFromRT(new RTDataRequest(m_cur_instrument,FieldType.QUOTES),OnRT);
                     m_ctx.Symbology.RT.UnSubscribeFromRT(new RTDataRequest(m_cur_instrument,FieldType.SNAPSHOT_FULL_REFRESH),OnRT);
                 }
-                // Cleared so that a second _unsubscribe makes no calls.
+                // Cleared so that a second _unsubscribe makes no calls, and so that ticks arriving
+                // later are ignored until the next _subscribe.
                 m_cur_instrument = null;
+                // The cached quotes go with the subscription: a position added later is priced
+                // only with quotes from its own subscription, and its first snapshot fills both sides.
+                m_ask = null;
+                m_bid = null;
             }
 
         }
